The plug-in tests repeat their preparation of the shared database. Three of them build a time-based key, record it in _written and carry on from there, and two of those then pass the same key to every insert by hand. Two more places each carry their own "add this YP_YPXXB item unless it exists" check. A test that forgets to record its key would probably leave rows behind for other tests. Please have each of these preparations stated once, so a test says only which rows it needs. The rows, keys and all checks must stay as they are.

The repetition is in how the tests prepare data. In the main-window test, the outpatient review and the inpatient review, a prefix is joined to DateTime.Now.Ticks % 100000000, and the result goes into _written under "icd", "cfh" or "zyh". The two review tests go on to build a dictionary p holding that same key and hand it to each insert. Separately, the items SD027001 and ZS028001 each get a select on YP_YPXXB followed by an insert when no row comes back. None of this is what the tests are about.

The weak point is that creating a key and recording it are two independent statements. _written is probably what the clean-up after each test deletes by, so someone who copies the insert part and misses the assignment gets a test that passes and leaves rows in a database other tests share. Nothing in the test itself would show it. I want obtaining a key and recording it to be one step that cannot be half done.

So I put both into NewKey, which takes the name under which the key is recorded, the prefix, and any insert statements that use the key. It records the key before running the first insert, which is the order the tests have now. That order matters: if the second insert throws, the row from the first is still known by its key. The parameter name in the statements is the same as the recorded name in both review tests, @cfh and @zyh, so one argument serves both purposes and the two cannot drift apart.

The inserts are optional because the disease download differs from the reviews. There the test writes no row itself; it puts the code into sei3_down_jbml.txt and lets the download do the writing. It still needs a recorded key, and calling NewKey with "icd" and "D" alone gives exactly that. A smaller helper that only made the key would have left the parameter dictionary and the repeated "t", p arguments in both review tests, which is about half of the repetition.

For the catalogue I add AddToCatalogue, which takes the item code, the remaining columns and their values. The two items really do differ in columns: one sets yp_dwx, yp_dwz and YP_BXBL, the other YP_SY and YP_BXLB. One fixed row for both would change what the tests run against, so I keep the columns with the caller. The code itself goes in as a parameter for both the select and the insert, in the way the review inserts already pass theirs. ZhiShenCatalogue keeps resetting _dtYpxxb first, since that belongs to the review plug-in and not to the catalogue row.

Take a moment whose ticks end in 12345678. Today the outpatient review gets cfh "MZ12345678", stores it under "cfh" and runs two inserts with @cfh bound to it. With NewKey("cfh", "MZ", ...) the key is again "MZ12345678", stored under the same name, and the same two statements run in the same order with the same binding. For ZS028001 in an empty table, the select finds nothing and one row is written with YP_SY 1 and YP_BXLB '药品', both before and after; if the row is already there, neither form writes anything.

One small difference is that each insert now gets its own dictionary where the two reviews share p. The content is identical, so this only matters if the database helper altered the dictionary it is given, and then a fresh one is the safer choice. The name passed to NewKey has to be one the clean-up knows; I say so in its comment, because a new name would presumably need its own delete statement as well. The same holds for a new catalogue code.

No assertion changes, and I see no need for a test of the helpers themselves: the tests that use them already pin them down. The download test looks its disease up by the returned code, the outpatient review depends on ZS028001 being in the catalogue while ZS028999 is reported as missing, and the inpatient review has to pass on the rows written under its zyh. What is worth checking when running them is that the parameterised catalogue insert is accepted just as the review inserts are.

@@ -152,8 +152,7 @@
                     foreach (var kv in new Dictionary<string, string> { { "_bzYyBm", "H37160200001" }, { "_bzJgBm", "371600" }, { "_sdsJbrBm", "0001" }, { "_jbrPass", "1" } })
                         t.GetProperty(kv.Key).SetValue(null, kv.Value);
                 }
-                string code = "D" + DateTime.Now.Ticks % 100000000;
-                _written["icd"] = code;
+                string code = NewKey("icd", "D");
                 File.WriteAllText(Path.Combine(_dir, "sei3_down_jbml.txt"), "jbbm\tjbmc\tpy\n" + code + "\t测试病\tCSB\n", System.Text.Encoding.Default);
                 down.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "疾病目录下传").PerformClick();
                 var frm = main.dockPanel1.Contents.OfType<Almenix.MyFrm下载_对码.Frm医保数据下载>().Single(f => (string)f.Tag == "疾病目录下传");
@@ -268,8 +267,7 @@
             SdsInterfacClass._sdsJbrBm = "0001";
             SdsInterfacClass._jbrPass = "1";
             File.WriteAllText(Path.Combine(_dir, "sei3card.ini"), "xm=张三\nsfzhm=371602199001011234\ngrbh=37160000001\nkh=K001\nye=2\n");
-            if (_runSql.GetDataTableSql("select ID from YP_YPXXB where yp_xmbm='SD027001'", "t").Rows.Count == 0)
-                _runSql.GetDataTableSql("insert into YP_YPXXB (yp_xmbm, yp_mc, yp_dwx, yp_dwz, YP_BXBL) values ('SD027001', '阿莫西林胶囊', '粒', '盒', 0)", "t");
+            AddToCatalogue("SD027001", "yp_mc, yp_dwx, yp_dwz, YP_BXBL", "'阿莫西林胶囊', '粒', '盒', 0");
             Assert.True(YbSetClass.GetYbSet("山东省滨州市"));
             Assert.Equal(1, IhisClass.GetImzjslb());
 
@@ -353,11 +351,31 @@
             Assert.Equal("610902199001011234", ((InputMzjsModel)run.input).mdtrt_cert_no);
         }
 
+        /// <summary>
+        /// A new key for the rows of a test, recorded in _written before anything is written so that Dispose removes them.
+        /// name is one of _written's names and the parameter (@name) of the inserts, which run in order.
+        /// </summary>
+        private string NewKey(string name, string prefix, params string[] inserts)
+        {
+            string key = prefix + DateTime.Now.Ticks % 100000000;
+            _written[name] = key;
+            foreach (string sql in inserts)
+                _runSql.GetDataTableSql(sql, "t", new Dictionary<string, object> { { name, key } });
+            return key;
+        }
+
+        /// <summary>Puts an item into YP_YPXXB unless its code is there; Dispose deletes the codes it names.</summary>
+        private void AddToCatalogue(string xmbm, string columns, string values)
+        {
+            var p = new Dictionary<string, object> { { "xmbm", xmbm } };
+            if (_runSql.GetDataTableSql("select ID from YP_YPXXB where yp_xmbm=@xmbm", "t", p).Rows.Count == 0)
+                _runSql.GetDataTableSql("insert into YP_YPXXB (yp_xmbm, " + columns + ") values (@xmbm, " + values + ")", "t", p);
+        }
+
         private void ZhiShenCatalogue()
         {
             ZnybIybShanXiSheng.MyClass.InterfaceVerify._dtYpxxb = null;
-            if (_runSql.GetDataTableSql("select ID from YP_YPXXB where yp_xmbm='ZS028001'", "t").Rows.Count == 0)
-                _runSql.GetDataTableSql("insert into YP_YPXXB (yp_xmbm, yp_mc, YP_SY, YP_BXLB) values ('ZS028001', '阿莫西林胶囊', 1, '药品')", "t");
+            AddToCatalogue("ZS028001", "yp_mc, YP_SY, YP_BXLB", "'阿莫西林胶囊', 1, '药品'");
         }
 
         // 028 (门诊事前审核, 智审): the bill and its lines go to the review service; a line outside the catalogue comes
@@ -367,11 +385,9 @@
         {
             ZhiShenCatalogue();
             Assert.True(YbSetClass.GetYbSet("陕西省安康市"));
-            string cfh = "MZ" + DateTime.Now.Ticks % 100000000;
-            _written["cfh"] = cfh;
-            var p = new Dictionary<string, object> { { "cfh", cfh } };
-            _runSql.GetDataTableSql("insert into CF_CFMXBX (CF_CFH, CF_XM, CF_KS, CF_YS, CF_CFRQ, SFSJ, CF_BAH, CF_CBZD) values (@cfh, '王五', '内科', '张医生', now(), now(), '1001', '感冒|J00')", "t", p);
-            _runSql.GetDataTableSql("insert into cf_cfqzx (CF_CFH, LX, XMBM, XY_YM, XY_FYM, XY_ZJL, XY_SJ, XY_SE) values (@cfh, '药品', 'ZS028001', '阿莫西林胶囊', '西药费', 1, 10, 10), (@cfh, '诊疗', 'ZS028999', '未对码项目', '治疗费', 1, 5, 5)", "t", p);
+            string cfh = NewKey("cfh", "MZ",
+                "insert into CF_CFMXBX (CF_CFH, CF_XM, CF_KS, CF_YS, CF_CFRQ, SFSJ, CF_BAH, CF_CBZD) values (@cfh, '王五', '内科', '张医生', now(), now(), '1001', '感冒|J00')",
+                "insert into cf_cfqzx (CF_CFH, LX, XMBM, XY_YM, XY_FYM, XY_ZJL, XY_SJ, XY_SE) values (@cfh, '药品', 'ZS028001', '阿莫西林胶囊', '西药费', 1, 10, 10), (@cfh, '诊疗', 'ZS028999', '未对码项目', '治疗费', 1, 5, 5)");
 
             ZnybIybShanXiSheng.MyClass.InterfaceVerify._zsurl = ZhiShenUrl;
             bool passed = false;
@@ -402,12 +418,10 @@
         {
             ZhiShenCatalogue();
             Assert.True(YbSetClass.GetYbSet("陕西省安康市"));
-            string zyh = "ZS" + DateTime.Now.Ticks % 100000000;
-            _written["zyh"] = zyh;
-            var p = new Dictionary<string, object> { { "zyh", zyh } };
-            _runSql.GetDataTableSql("insert into tb_blfzxx1 (XX_ZYH, XX_XM, XX_RYKB, xx_mzys, XX_RYRQ) values (@zyh, '王五', '内科', '张医生', now())", "t", p);
-            _runSql.GetDataTableSql("insert into tb_blfzxx2 (UPID, xx_cy11) values (@zyh, '肺炎\tJ18.9')", "t", p);
-            _runSql.GetDataTableSql("insert into zy_zyq (CF_CFH, LX, XMBM, XY_YM, XY_FYM, XY_ZJL, XY_SJ, XY_SE, ZY_LX) values (@zyh, '药品', 'ZS028001', '阿莫西林胶囊', '西药费', 2, 10, 20, '长期')", "t", p);
+            string zyh = NewKey("zyh", "ZS",
+                "insert into tb_blfzxx1 (XX_ZYH, XX_XM, XX_RYKB, xx_mzys, XX_RYRQ) values (@zyh, '王五', '内科', '张医生', now())",
+                "insert into tb_blfzxx2 (UPID, xx_cy11) values (@zyh, '肺炎\tJ18.9')",
+                "insert into zy_zyq (CF_CFH, LX, XMBM, XY_YM, XY_FYM, XY_ZJL, XY_SJ, XY_SE, ZY_LX) values (@zyh, '药品', 'ZS028001', '阿莫西林胶囊', '西药费', 2, 10, 20, '长期')");
 
             ZnybIybShanXiSheng.MyClass.InterfaceVerify._zsurl = ZhiShenUrl;
             bool passed = false;
